When an explore section slot gets bad data, nothing says which slot or section is at fault. A missing table record ends in a bare null reference. A map with no main stages quietly shows its reward as already taken, and an award state without a matching star indicator leaves all of them hidden. We want a console warning that identifies the slot, the section where it can be known, and what is wrong in each of these cases, and also when a slot is bound to something that is not an explore map. What the slot displays, and where it fails, should stay as today.

The slot trusts everything it is handed. BindData stores whatever object arrives and goes straight to Refresh, and Refresh reads through MapInfo, its TBMap and the section record without ever remarking on what it finds. Nearly all of that content comes from configuration tables, so the likely faults are data faults: a row that was not exported, a section without stages, a prefab whose indicator array is too short. None of these leaves a useful trace today.

Some of them are loud but uninformative. If TBMap is null, the read of section_bg throws, and if the lookup in explore_section_ yields null, reading its name throws. The stack trace points to this class but not to the section, and the panel creates its slots in a loop under names made from an index, so the reader has to work out by hand which entry was being filled. A message written just before the failing line closes that gap.

The others are silent, which is worse. The full-star branch compares GetStarCount(false) with TotalMainStageNum * 3. Take a section with 0 main stages, 0 stars and no claimable award: 0 >= 0 holds, so getAwardType becomes has_get and the player sees a reward marked as taken that never existed. Under the new lines the state is still has_get, but a warning states that the section has 0 main stages and that its 0 stars count as full.

A second example is a section with 10 main stages and 33 stars. Now 33 >= 30 gives has_get, the same as a clean 30 would, and only the "33/30" in the star label hints that the count and the stage table disagree. The new lines keep has_get and report 33 stars against a maximum of 30. An exact 30 stays quiet, because the second check is strictly greater than. That boundary matters: a warning on every properly finished section would make the whole thing useless.

I put the star checks inside the has_get branch and not ahead of the award decision. When the map itself says an award can be claimed, the star total is not what decides the state, so an odd total there does not mislead the slot. In the has_get branch the total is the only evidence, and the message can state the actual consequence instead of a possible one. The cost is that an excessive count on a claimable section goes unreported until the award is taken, which I accept.

The indicators are matched by position: an entry of stars is active when its index equals the integer value of getAwardType. If that value is 2 and the array has two entries, indexes 0 and 1 both come out inactive and no indicator appears. I check this after the entries have been set and before the red dot, and report the state together with the array length. It is a prefab mistake, so the message carries the slot's gameObject as its context, which lets someone click it in the editor and land on the right object.

For binding, I test MapInfo right after GridData is assigned, since that is the moment the wrong type is still at hand. The message gives the full type name, or null. Refresh still runs afterwards. I considered returning early there, and likewise after a missing record, but that would change what a caller gets: a slot that fails today would instead sit half filled, and hiding the failure is a separate decision from explaining it.

All the messages go through one private helper so they share a prefix, the slot name and the section. The helper has to be careful about itself. SectionIndex is probably derived from the table row in at least some cases, and a logger that throws while describing a missing row would defeat its purpose. So it prints "unknown" for the section when MapInfo or TBMap is null, and relies on the slot name then. The TBMap check in Refresh also tolerates a null MapInfo, because BindData has already reported that case and the existing read fails just as before.

I use warnings throughout, because the three silent cases do not stop the slot from working, and the throwing cases already produce their own error right after. Apart from the binding one, which repeats on each bind, the messages repeat on each refresh while the data stays wrong. Remembering what has been reported would need state on a slot that can be bound again to another map, and healthy data prints nothing, so I leave that out.

A test should pin down both sides. A 10-stage section with 30 stars and no claimable award gives has_get and no warning, 33 stars gives has_get and one, and 0 stages with 0 stars gives has_get and one. Binding a plain string should log its type name, and a missing section record should log before the same null reference as today. It still has to be checked that GetRecord returns null for an unknown index; if it throws instead, that warning simply never fires.

@@ -48,6 +48,13 @@
         {
             GridData = data;
 
+            // Refresh still runs either way; this only names the wrong data while its type is known.
+            if (MapInfo == null)
+            {
+                LogSlotProblem(string.Format("bound to {0} instead of an ExploreMap",
+                    data == null ? "null" : data.GetType().FullName));
+            }
+
             Refresh();
 
             return true;
@@ -61,6 +68,11 @@
                 return;
             }
             gameObject.SetActive(true);
+            // TBMap is read directly from here on, so a missing record is named before that fails.
+            if (MapInfo != null && MapInfo.TBMap == null)
+            {
+                LogSlotProblem("has no map table record");
+            }
             bgSprite.spriteName = MapInfo.TBMap.section_bg;
             textureIcon.SetIcon(MapInfo.TBMap.section_icon);
             // The unlock-level text is only rewritten while the player is below NeedLevel;
@@ -73,6 +85,11 @@
             needLevel.gameObject.SetActive(UserManager.Instance.DynamicInfo.level < MapInfo.NeedLevel);
             ExploreSectionRecord pExploreSectionRecord = TableManager.Instance.explore_section_.GetRecord(MapInfo.SectionIndex);
             sectionIndex.text = MapInfo.SectionIndex.ToString();
+            // Same here: say which section is missing before its name is read.
+            if (pExploreSectionRecord == null)
+            {
+                LogSlotProblem("has no explore section table record");
+            }
             sectionName.text = StringTable.getValue(pExploreSectionRecord.name);
             // A null or empty advance_desc hides the detail label instead of showing an empty
             // string.
@@ -99,6 +116,20 @@
             else if (MapInfo.GetStarCount(false) >= MapInfo.TotalMainStageNum * 3)
             {
                 getAwardType = eGetAward.has_get;
+
+                // Here the star total alone decides the state, so report totals that make no sense:
+                // without main stages even zero stars count as full.
+                if (MapInfo.TotalMainStageNum <= 0)
+                {
+                    LogSlotProblem(string.Format(
+                        "has {0} main stages, so its {1} stars count as full and the reward shows as taken",
+                        MapInfo.TotalMainStageNum, MapInfo.GetStarCount(false)));
+                }
+                else if (MapInfo.GetStarCount(false) > MapInfo.TotalMainStageNum * 3)
+                {
+                    LogSlotProblem(string.Format("has {0} stars, more than the maximum of {1}",
+                        MapInfo.GetStarCount(false), MapInfo.TotalMainStageNum * 3));
+                }
             }
 
         
@@ -110,8 +141,30 @@
                 stars[i].gameObject.SetActive(i == (int)getAwardType);
             }
 
+            // An award state beyond the end of the stars array leaves every indicator hidden.
+            if ((int)getAwardType >= stars.Length)
+            {
+                LogSlotProblem(string.Format("has award state {0} but only {1} star indicators, so none is shown",
+                    getAwardType, stars.Length));
+            }
+
             // The red dot appears only when a reward can be claimed.
             red.gameObject.SetActive(getAwardType == eGetAward.can_get);
+        }
+
+        /// <summary>
+        /// Warns about bad data or setup of this slot. The section is given as "unknown" when the
+        /// map or its table record is missing, so that logging cannot fail on the same gap.
+        /// </summary>
+        private void LogSlotProblem(string problem)
+        {
+            string section = "unknown";
+            if (MapInfo != null && MapInfo.TBMap != null)
+            {
+                section = MapInfo.SectionIndex.ToString();
+            }
+            Debug.LogWarning(string.Format("[SlotExploreSectionList] slot {0}, section {1}: {2}",
+                gameObject.name, section, problem), gameObject);
         }
 
         private int DetailColorIndex(string bgName)
